The script always switches the electronic load on for both controllers in the same moments, so both contracts are loaded together in every round. That covers the combined case, but there is no way to see how one source port behaves under load while the other holds an idle contract. Please add a choice, made before the script runs, to have the controllers take turns, so that in normal running only one is loaded at any time. Each controller should still get its five load periods at the same level and length. Without that choice, the script must behave as it does today.

Each parallel body sends its request, waits, and then runs its own loop of five rounds: load on at 3 for 5000 ms, load off at 0, pause for 2000 ms. The two bodies follow the same schedule and nothing coordinates them, so their on periods fall on top of each other apart from small drift. The script can therefore exercise only the case where both contracts draw current together. A source that shares power between ports may well act differently when one port is loaded and the other merely holds a contract, and that is the situation I want to make reachable.

I add a boolean property, LoadInTurn, which is false unless somebody sets it. RunScript takes no arguments and I keep it that way, so anything that constructs the class and calls it still compiles and gets the simultaneous pattern. RunScript reads the property once before the parallel section starts, so both bodies work from the same answer even if the property is changed while a run is under way.

The loop already suggests another approach, which is to delay one controller by a fixed offset. That does not work with these numbers: a 5000 ms load followed by a 2000 ms gap leaves no room to fit the other controller's 5000 ms load, so some overlap remains whatever the offset. Lengthening the gap to 5000 ms would depend on two independent timers staying aligned, and any delay in a call would bring the overlap back. Mutual exclusion states the requirement directly, so I use a lock shared by the two bodies and held from switching the load on until it is switched off.

The 2000 ms pause has to stay outside the lock. Suppose both bodies reach the loop at time zero. Under the present lines both loads are on from 0 to 5 s, off until 7 s, and on again from 7 to 12 s. With LoadInTurn set, one controller is loaded from 0 to 5 s and the other from 5 to 10 s. The first finishes its pause at 7 s, finds the lock taken, and starts its second period at 10 s. The pause thus gives the other controller time to take its turn, and the hand-over falls into strict alternation without an explicit turn counter.

The price is a longer run. Ten load periods of 5 s plus the last pause come to about 52 s, against about 35 s when the loads run together. The off time also stretches from 2 s to roughly 5 s, because a controller waits for the other's period to end. The comment above the loop gives the 35 s figure, so I extend it with the new case, and the header comment gains a sentence about the choice.

To avoid writing the on, wait, off sequence twice, I move it into a small private method, PulseEload, with the same arguments and the same 5000 ms wait. The loop calls it either inside the lock or directly. With the property left false, the sequence of calls on each controller is exactly the present one, including the 2000 ms pause after every round, the last one included.

Some edges remain. Which controller goes first is not fixed, and I do not promise an order. The one that finishes first detaches while the other is in its final load period, so the rest of that last period has no idle contract beside it. If a call throws during a load period, the lock is released and the other body can carry on, but the failed controller's load may still be on; today's code does not switch it off in that case either, and I leave that alone. I also leave the 500 ms wait on objController before the loop as it is, since it does not bear on this choice.

A test needs a stand-in for the controllers that records calls, which probably means some seam around their creation. It should pin down that with LoadInTurn set, no ON from one controller falls between the ON and OFF of the other, and that each still gets five of both. With the property left alone, it should check that each controller sees the present order of calls, levels and waits.

@@ -2,8 +2,9 @@
  * Attaches two controllers as sinks in parallel, sends each a request message it builds itself,
  * and switches the electronic load on and off. Each parallel body sets sink mode, attaches, waits
  * 5 s and sends the request. It then alternates the CC1_CC2 load on at 3 for 5 s and off at 0 for
- * 2 s, five times, before detaching. Errors from either body are caught as one AggregateException
- * whose message is printed.
+ * 2 s, five times, before detaching. By default both controllers are loaded together; with
+ * LoadInTurn set only one is loaded at a time, and the other stays off until its next turn.
+ * Errors from either body are caught as one AggregateException whose message is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
    internal class MultiCtrlSrcMultiCtrlEload
     {
+
+        /// <summary>
+        /// When true, the two controllers take turns with the electronic load, so that one
+        /// contract is loaded while the other one is idle. When false (the default), both
+        /// are loaded at the same time. Set it before calling RunScript.
+        /// </summary>
+        public bool LoadInTurn { get; set; }
 
         public void RunScript()
         {
@@ -31,6 +39,9 @@
                 objController2.Detach(SelvaDex.ControllerPort.PORT1);
 
                 List<BrivatraC2Controller> objL = new List<BrivatraC2Controller>() { objController, objController2 };
+                // Read once, so that both parallel bodies follow the same load pattern.
+                bool inTurn = LoadInTurn;
+                object loadTurn = new object();
                 Parallel.ForEach(objL, ctrl =>
                 {
                     ctrl.SetControllerMode(SelvaDex.ControllerMode.Sink, SelvaDex.ControllerPort.PORT1);
@@ -47,12 +58,22 @@
                     objController.WaitFor(500);
                     int x = 5;
                     // Five rounds of 5000 + 2000 ms give about 35 s of load switching per
-                    // controller.
+                    // controller. In turn, the rounds interleave and take about 52 s for both.
                     while (x > 0)
                     {
-                        ctrl.ConfigureEload(3, SelvaDex.EloadChannel.CC1_CC2, SelvaDex.SwitchState.ON, SelvaDex.VCONNLoading.DISABLE, SelvaDex.ControllerPort.PORT1);
-                        ctrl.WaitFor(5000);
-                        ctrl.ConfigureEload(0, SelvaDex.EloadChannel.CC1_CC2, SelvaDex.SwitchState.OFF, SelvaDex.VCONNLoading.DISABLE, SelvaDex.ControllerPort.PORT1);
+                        if (inTurn)
+                        {
+                            // The pause below stays outside the lock, which lets the other
+                            // controller take its turn.
+                            lock (loadTurn)
+                            {
+                                PulseEload(ctrl);
+                            }
+                        }
+                        else
+                        {
+                            PulseEload(ctrl);
+                        }
                         ctrl.WaitFor(2000);
                         x--;
                     }
@@ -65,5 +86,13 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        // One load period: on at 3 for 5 s, then off.
+        private static void PulseEload(BrivatraC2Controller ctrl)
+        {
+            ctrl.ConfigureEload(3, SelvaDex.EloadChannel.CC1_CC2, SelvaDex.SwitchState.ON, SelvaDex.VCONNLoading.DISABLE, SelvaDex.ControllerPort.PORT1);
+            ctrl.WaitFor(5000);
+            ctrl.ConfigureEload(0, SelvaDex.EloadChannel.CC1_CC2, SelvaDex.SwitchState.OFF, SelvaDex.VCONNLoading.DISABLE, SelvaDex.ControllerPort.PORT1);
+        }
     }
 }
